The device report sent to embedded web pages describes the screen only by the display's current resolution. When the game runs in a window, or on a device with a notch, the page learns neither how large the game's own area is nor which edges to keep clear. Let a caller of either report method ask for these facts too: window width and height, fullscreen state, orientation, DPI where known, and safe-area margins measured from each edge. They should sit in one separate entry. Callers that do not ask must keep sending exactly today's report.

The report has a single screen fact, screen_resolution, built from Screen.currentResolution. That property describes the display mode. For a player running in a window it gives the desktop's resolution, not the size of the area the game draws into. An embedded page that wants to adapt its layout to the game therefore gets a number that can be plainly wrong for the purpose, and nothing at all about cutouts or rounded corners.

The simplest idea would be to swap Screen.currentResolution for Screen.width and Screen.height in the existing key. I reject that. The value is already sent to pages, which may read it as the display resolution, and a silent change of meaning is worse than a missing fact. The key stays as it is, and the window facts go beside it in a nested window_info object, so they cannot collide with any flat key such as device_mem.

I also do not want to send the new object to everyone. Pages are probably tolerant of unknown keys, but that lives on the other side of the bridge and I would have to check each one. An optional boolean on both public methods, defaulting to false, avoids the question. Existing calls pass either just a browser, or a browser and isIframeMode, and both shapes still compile and produce the same JSON. Since optional arguments are filled in at the call site, assemblies that call these methods need to be rebuilt together with this class.

Take a 1280 by 720 window on a 1920 by 1080 desktop. Today the page receives screen_resolution as "1920x1080" and has no way to discover the real area. With the option on, it still receives "1920x1080", and window_info adds width 1280, height 720, is_fullscreen false and orientation "landscape". With the option off, the condition after screen_resolution is false and nothing is added.

The safe area needs some care. Unity reports it as a rectangle whose origin is at the bottom left, while web layout measures from the top. Sending the raw rectangle would invite every page to get the vertical flip wrong, so I convert it to a margin per edge. For a 2400 by 1080 screen with a safe area at x 90, y 60, width 2220 and height 1020, the margins come out as left 90, right 2400 minus 2310, which is 90, top 1080 minus 1080, which is 0, and bottom 60. Fractions round up so that a page never sits slightly under a cutout, and negative results are clamped to 0 in case the rectangle and the screen size briefly disagree, for example during a rotation.

Two smaller cases remain. Screen.dpi is 0 when the platform cannot determine it, and a page dividing by that would get nonsense, so the dpi key is simply absent then. Orientation is derived from width and height rather than from Screen.orientation, because the window's shape is what matters for layout and it is meaningful on desktop too. A square window counts as landscape, which is arbitrary but stable.

Both delivery routes keep working without further change. ReportDeviceInfo puts the JSON text straight into the SetDeviceInfo call, and a nested object is still a valid object literal there. MortonH5ReportDeviceInfo encodes the whole text as UTF-8 and then Base64, so the extra entry only makes the string longer. The values are pixel counts taken at the moment of the call. A page that cares about later resizing needs a fresh report, and I leave that to the caller.

A test should pin down that the default call yields no window_info key, and that asking for it leaves screen_resolution untouched while adding the nested object through both methods. The margin arithmetic deserves a check with unequal top and bottom values, since a symmetrical safe area would hide a mistaken flip. A device or simulator profile with a notch probably covers that best, along with a desktop player in a small window.

@@ -17,19 +17,26 @@
     public static class CodeCommonH5DevInfo
     {
 
-        public static void ReportDeviceInfo(EmbeddedBrowser browser)
+        /// <summary>
+        /// Passes the device facts to the page's SetDeviceInfo. With includeWindowInfo the object also
+        /// has a window_info entry describing the game's own window and its safe-area margins.
+        /// </summary>
+        public static void ReportDeviceInfo(EmbeddedBrowser browser, bool includeWindowInfo = false)
         {
             if (browser == null) return;
-            string dataStr = GetJsonData();
+            string dataStr = GetJsonData(includeWindowInfo);
             // The JSON text becomes an object literal argument, e.g.
             // SetDeviceInfo({"platform":...}).
             browser.CallFunction("SetDeviceInfo(" + dataStr + ")");
         }
         
-        public static void MortonH5ReportDeviceInfo(EmbeddedBrowser browser, bool isIframeMode)
+        /// <summary>
+        /// Posts the same facts as a 'deviceInfo' message; includeWindowInfo adds window_info here too.
+        /// </summary>
+        public static void MortonH5ReportDeviceInfo(EmbeddedBrowser browser, bool isIframeMode, bool includeWindowInfo = false)
         {
             if (browser == null) return;
-            var dataStr = GetJsonData();
+            var dataStr = GetJsonData(includeWindowInfo);
             var dataBytes= System.Text.Encoding.UTF8.GetBytes(dataStr);
             // Base64 turns the JSON into a quote-free string for the message call.
             var data64Str = Convert.ToBase64String(dataBytes);
@@ -56,7 +63,32 @@
             return (int)(available / (1024 * 1024)); // bytes -> MB
         }
 
-        private static string GetJsonData()
+        // Describes the area the game draws into. Sizes and margins are in pixels.
+        private static JsonData GetWindowInfo()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            Rect safeArea = Screen.safeArea;
+
+            JsonData info = new JsonData();
+            info["width"] = width;
+            info["height"] = height;
+            info["is_fullscreen"] = Screen.fullScreen;
+            info["orientation"] = width >= height ? "landscape" : "portrait";
+            // Screen.dpi is 0 where the platform cannot tell; the key is left out then.
+            if (Screen.dpi > 0)
+            {
+                info["dpi"] = Mathf.RoundToInt(Screen.dpi);
+            }
+            // safeArea starts at the bottom left, web pages at the top left, so send a margin per edge.
+            info["safe_left"] = Mathf.Max(0, Mathf.CeilToInt(safeArea.xMin));
+            info["safe_right"] = Mathf.Max(0, Mathf.CeilToInt(width - safeArea.xMax));
+            info["safe_top"] = Mathf.Max(0, Mathf.CeilToInt(height - safeArea.yMax));
+            info["safe_bottom"] = Mathf.Max(0, Mathf.CeilToInt(safeArea.yMin));
+            return info;
+        }
+
+        private static string GetJsonData(bool includeWindowInfo)
         {
             JsonData data = new JsonData();
             data["platform"] = UnityEngine.Application.platform.ToString();
@@ -68,6 +100,11 @@
             data["device_graphics_memory"] = SystemInfo.graphicsMemorySize;
             data["device_cpu"] = SystemInfo.processorType;
             data["screen_resolution"] = $"{Screen.currentResolution.width}x{Screen.currentResolution.height}";
+            // screen_resolution is the display's mode; a windowed game can be smaller than that.
+            if (includeWindowInfo)
+            {
+                data["window_info"] = GetWindowInfo();
+            }
             AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             // A missing AppProxy reports false for both live and replay.
             data["is_live"] = appProxy != null && appProxy.isInLiveCourse;
